A caller of the SmartObject management client can narrow only the full listing by SmartObject type, leave out system objects, or skip metadata and methods. The listings by system name, guid, search value and service instance, and the association dependencies, always return everything in full, so callers have to filter the results themselves. GetSmartObjects and GetAssociationDependancies should accept the same choices for all of these, with the same meaning they have for the full listing. Existing calls must keep returning exactly what they return today, and nothing sent to the server may change.

The client already knows how to narrow a list. The five-argument ReadExplorer takes types, includeSystem, includeMetadata and includeMethods, and it drops system objects and objects of other types while it reads the XML. The only public way to reach that is the GetSmartObjects that takes infoTypes, and that one always asks the server for the whole list with an empty string.

Everything else goes through the one-argument ReadExplorer, which passes null, true, true, true and so selects nothing. The search by system or display name and the listing for a service instance both end there, and the lookups by names and by guids probably do too. A caller who wants the non-system objects of one service instance either filters afterwards or fetches the whole list and matches service instances by hand. Both repeat logic that this class already has.

GetAssociationDependancies is a separate path with the same gap. It takes the vertices its edges point to and hands each one to GetSmartObjectInfo as text, so every associated object comes back in full, system ones included. Its callers have the same reason to want a choice, and leaving it out would make the feature stop halfway.

The meaning of the choices has to be identical everywhere, and it has a few corners. IncludeMetadata is a member of SmartObjectInfoType but is no type to match on; it has to be taken out before matching and turned into a switch. An array that names only IncludeMetadata therefore means all types. A null array means all types without metadata. And includeSystem false wins even when System is named among the types. Today that is split between the public method and ReadExplorer, and I don't want a copy in each new method.

So I put the rules into one small private nested class, Selection. Its constructor takes the three public arguments, separates IncludeMetadata from the types, and keeps the rest; Holds decides whether an object is wanted. Selection.All stands for the unfiltered case, made from IncludeMetadata alone with system objects and methods included. That leaves no types to match, which is the same as the null, true, true, true of today.

I consider keeping the loose booleans and just passing them on. It would work for the list readers, but the dependency path needs the same test and the same separation of IncludeMetadata, and four loose arguments through three private methods are easy to mix up. I also consider asking the server to filter. That would mean new arguments in the remote calls, and I have no ground to assume the server accepts them, so the filtering stays on the client and each request keeps the shape it has now.

The public side is then a set of overloads with infoTypes, includeSystem and includeMethods at the end, for names, guids, search and service instance. The argument counts are four and six, so none of them competes with the three-argument search or the three-argument type listing, and a call that compiles today still binds to the same method. Each one makes the remote call with the same arguments as its plain counterpart and hands the answer to ReadExplorer with a Selection.

For the dependencies I need an object read from an element with metadata and methods optional. The body of GetSmartObjectInfo already does the reading, so I move it into a private ReadSmartObjectInfo that takes the element and a Selection, and the public method calls it with Selection.All. The display name and description are read only when metadata is wanted, the methods only when they are. The vertex no longer has to be written to a string and parsed again, because the query already yields a smartobject element. The methods navigator then sits inside the larger graph document, but ReadExplorer already passes navigators from inside a list, so I expect GetMethods to cope with that.

I leave the properties of a dependency alone: they are read whatever the choices are, and so are their own display names. None of the three choices speaks about properties, and dropping them quietly would surprise someone. The summary of the new overload says so.

Take a search whose answer holds two objects: Customer with no types, and CustomerLog with a type named system. Today the search gives both, each with display name and methods. Under the new overload with null, false, false, the selection has no types to match and no metadata. CustomerLog is dropped because its Types contain System; Customer comes back with its name, guid and service instance, no display name read and no methods read. With an array holding only IncludeMetadata, Customer's display name is there as well.

For the dependencies, take a graph with edges from Order to Customer and from Order to Audit in vertex1 and vertex2, where Audit is a system object. Asking for the ascendants of Order gives Customer and Audit today, and the two-argument call still gives both, in edge order. With IncludeMetadata, false, true the new overload gives Customer alone, with its display name, description and methods. An edge whose vertex carries no smartobject is still skipped, as now.

One thing remains to check against a real server: whether the smartobject elements in the design graph carry their types element. GetSmartObjectInfo already reads types from them, so probably they do. If they don't, naming a type would give an empty result there and system objects would not be recognised. That is the honest outcome of missing data, and I prefer it to a second request per object behind the caller's back.

Inside ReadExplorer the order of work stays: name and types first, then the selection test, and only then guid, metadata, service instance and methods. A dropped object therefore costs little. In the dependency path the object is read in full before the test, because the reading is shared; the graph is requested at depth 0, so the number of vertices should be small.

Tests should pin the corners of the selection through a stubbed session answer: null types, IncludeMetadata alone, System named while includeSystem is false, and a type that no object has. Each new overload should be checked to send the same arguments as its plain form. For the existing calls, one list and one graph with a system object, a description and methods should give the same result as before, which guards Selection.All. GetSmartObjectInfo on a definition wrapped in an outer element is worth a case too, since its reading now lives in another method.

@@ -125,6 +125,36 @@
         }
 
         /// <summary>
+        /// The SmartObjects of the given system names, narrowed to the types given in infoTypes (all
+        /// when it names none), with their metadata when it holds IncludeMetadata, system objects
+        /// and methods only if asked.
+        /// </summary>
+        public SmartObjectExplorer GetSmartObjects(string[] names, SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+        {
+            return ReadExplorer((string)RemoteSessionCall(SERVERQUALIFIEDNAME, "GetSmartObjects", new object[] { names }),
+                new Selection(infoTypes, includeSystem, includeMethods));
+        }
+
+        /// <summary>
+        /// The SmartObjects of the given guids, narrowed in the same way.
+        /// </summary>
+        public SmartObjectExplorer GetSmartObjects(Guid[] guids, SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+        {
+            return ReadExplorer((string)RemoteSessionCall(SERVERQUALIFIEDNAME, "GetSmartObjects", new object[] { guids }),
+                new Selection(infoTypes, includeSystem, includeMethods));
+        }
+
+        /// <summary>
+        /// The SmartObjects whose system or display name matches the search value, narrowed in the
+        /// same way.
+        /// </summary>
+        public SmartObjectExplorer GetSmartObjects(SearchProperty searchProperty, SearchOperator searchOperator, string value, SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+        {
+            return ReadExplorer((string)RemoteSessionCall(SERVERQUALIFIEDNAME, "GetSmartObjects", searchProperty.ToString(), searchOperator.ToString(), value),
+                new Selection(infoTypes, includeSystem, includeMethods));
+        }
+
+        /// <summary>
         /// The definition XML of a SmartObject.
         /// </summary>
         public string GetSmartObjectDefinition(Guid guid)
@@ -184,6 +214,17 @@
         }
 
         /// <summary>
+        /// The SmartObjects generated from a service instance, narrowed to the types given in
+        /// infoTypes (all when it names none), with their metadata when it holds IncludeMetadata,
+        /// system objects and methods only if asked.
+        /// </summary>
+        public SmartObjectExplorer GetSmartObjects(Guid serviceInstanceGuid, SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+        {
+            return ReadExplorer((string)RemoteSessionCall(SERVERQUALIFIEDNAME, "GetSmartObjects", serviceInstanceGuid),
+                new Selection(infoTypes, includeSystem, includeMethods));
+        }
+
+        /// <summary>
         /// The service type with its instances, as the authoring library's ServiceExplorer reads it.
         /// </summary>
         public string GetServiceExplorer(Guid serviceTypeGuid)
@@ -239,15 +280,27 @@
         {
             XElement root = XElement.Parse(smartObjectDefinitionXml);
             XElement smartObject = root.Name.LocalName == "smartobject" ? root : root.Descendants("smartobject").First();
+            return ReadSmartObjectInfo(smartObject, Selection.All);
+        }
+
+        /// <summary>
+        /// The SmartObject of a smartobject element; its display name and description, and its
+        /// methods, only if the selection includes them.
+        /// </summary>
+        private static SmartObjectInfo ReadSmartObjectInfo(XElement smartObject, Selection selection)
+        {
             SmartObjectInfo info = new SmartObjectInfo { Name = Read(smartObject, "name") };
             string guid = Read(smartObject, "guid"), version = Read(smartObject, "version");
             if (!String.IsNullOrEmpty(guid))
                 info.Guid = new Guid(guid);
             if (!String.IsNullOrEmpty(version))
                 info.Version = Int32.Parse(version);
-            XElement display = smartObject.Elements("metadata").Elements("display").FirstOrDefault();
-            info.Metadata.DisplayName = (string)display?.Element("displayname");
-            info.Metadata.Description = (string)display?.Element("description");
+            if (selection.IncludeMetadata)
+            {
+                XElement display = smartObject.Elements("metadata").Elements("display").FirstOrDefault();
+                info.Metadata.DisplayName = (string)display?.Element("displayname");
+                info.Metadata.Description = (string)display?.Element("description");
+            }
             info.ServiceInstanceGuid = ReadServiceInstance(smartObject);
             // A SmartObject of a SmartObject graph carries the association that links it.
             XElement association = smartObject.Element("association");
@@ -261,7 +314,7 @@
             }
             info.Types = ReadTypes(smartObject);
             XElement methods = smartObject.Element("methods");
-            if (methods != null)
+            if (methods != null && selection.IncludeMethods)
                 info.Methods.GetMethods(methods.CreateNavigator());
             return info;
         }
@@ -304,14 +357,55 @@
 
         private static SmartObjectExplorer ReadExplorer(string xml)
         {
-            return ReadExplorer(xml, null, true, true, true);
-        }
-
-        /// <summary>
-        /// The SmartObjects of the server's list; with types given, only those of one of them,
-        /// without system objects unless asked, and with metadata and methods only if asked.
-        /// </summary>
-        private static SmartObjectExplorer ReadExplorer(string xml, SmartObjectInfoType[] types, bool includeSystem, bool includeMetadata, bool includeMethods)
+            return ReadExplorer(xml, Selection.All);
+        }
+
+        /// <summary>
+        /// Which SmartObjects of a server answer the caller wants, and how much of each is read.
+        /// </summary>
+        private sealed class Selection
+        {
+            /// <summary>
+            /// Every SmartObject, system objects too, with metadata and methods.
+            /// </summary>
+            public static readonly Selection All = new Selection(new SmartObjectInfoType[] { SmartObjectInfoType.IncludeMetadata }, true, true);
+
+            private readonly SmartObjectInfoType[] types;
+            private readonly bool includeSystem;
+
+            /// <summary>
+            /// IncludeMetadata among infoTypes asks for the metadata; it is no type to match.
+            /// </summary>
+            public Selection(SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+            {
+                infoTypes = infoTypes ?? new SmartObjectInfoType[0];
+                this.types = infoTypes.Where(t => t != SmartObjectInfoType.IncludeMetadata).ToArray();
+                this.includeSystem = includeSystem;
+                IncludeMetadata = infoTypes.Contains(SmartObjectInfoType.IncludeMetadata);
+                IncludeMethods = includeMethods;
+            }
+
+            public bool IncludeMetadata { get; }
+
+            public bool IncludeMethods { get; }
+
+            /// <summary>
+            /// Whether the SmartObject is of one of the types (any when none is given); a system
+            /// object only if those are asked for.
+            /// </summary>
+            public bool Holds(SmartObjectInfo info)
+            {
+                if (!includeSystem && info.Types.Contains(SmartObjectInfoType.System))
+                    return false;
+                return types.Length == 0 || info.Types.Intersect(types).Any();
+            }
+        }
+
+        /// <summary>
+        /// The SmartObjects of the server's list that the selection holds, with metadata and
+        /// methods only if it includes them.
+        /// </summary>
+        private static SmartObjectExplorer ReadExplorer(string xml, Selection selection)
         {
             SmartObjectExplorer explorer = new SmartObjectExplorer();
             if (!String.IsNullOrEmpty(xml))
@@ -320,15 +414,15 @@
                 {
                     SmartObjectInfo info = new SmartObjectInfo { Name = (string)smartObject.Attribute("name") };
                     info.Types = ReadTypes(smartObject);
-                    if ((!includeSystem && info.Types.Contains(SmartObjectInfoType.System)) || (types != null && types.Length > 0 && !info.Types.Intersect(types).Any()))
+                    if (!selection.Holds(info))
                         continue;
                     if (smartObject.Attribute("guid") != null)
                         info.Guid = new Guid((string)smartObject.Attribute("guid"));
-                    if (includeMetadata)
+                    if (selection.IncludeMetadata)
                         info.Metadata.DisplayName = (string)smartObject.Elements("metadata").Elements("display").Elements("displayname").FirstOrDefault();
                     info.ServiceInstanceGuid = ReadServiceInstance(smartObject);
                     XElement methods = smartObject.Element("methods");
-                    if (methods != null && includeMethods)
+                    if (methods != null && selection.IncludeMethods)
                         info.Methods.GetMethods(methods.CreateNavigator());
                     explorer.SmartObjects.Add(info);
                 }
@@ -463,9 +557,8 @@
         /// </summary>
         public SmartObjectExplorer GetSmartObjects(SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
         {
-            infoTypes = infoTypes ?? new SmartObjectInfoType[0];
             return ReadExplorer((string)RemoteSessionCall(SERVERQUALIFIEDNAME, "GetSmartObjects", String.Empty),
-                infoTypes.Where(t => t != SmartObjectInfoType.IncludeMetadata).ToArray(), includeSystem, infoTypes.Contains(SmartObjectInfoType.IncludeMetadata), includeMethods);
+                new Selection(infoTypes, includeSystem, includeMethods));
         }
 
         /// <summary>
@@ -491,6 +584,21 @@
         /// its ascendants are those its edges lead to, the others those whose edges lead to it.
         /// </summary>
         public SmartObjectExplorer GetAssociationDependancies(string smartObjectName, AssociationDependencyType dependencyType)
+        {
+            return ReadAssociationDependancies(smartObjectName, dependencyType, Selection.All);
+        }
+
+        /// <summary>
+        /// As above, narrowed to the types given in infoTypes (all when it names none), with the
+        /// metadata when it holds IncludeMetadata, system objects and methods only if asked. The
+        /// properties are always read.
+        /// </summary>
+        public SmartObjectExplorer GetAssociationDependancies(string smartObjectName, AssociationDependencyType dependencyType, SmartObjectInfoType[] infoTypes, bool includeSystem, bool includeMethods)
+        {
+            return ReadAssociationDependancies(smartObjectName, dependencyType, new Selection(infoTypes, includeSystem, includeMethods));
+        }
+
+        private SmartObjectExplorer ReadAssociationDependancies(string smartObjectName, AssociationDependencyType dependencyType, Selection selection)
         {
             XElement graph = XElement.Parse(GetDesignSmartObjectGraph(new string[] { smartObjectName }, 0));
             string from = dependencyType == AssociationDependencyType.Ascendant ? "vertex1" : "vertex2";
@@ -499,8 +607,11 @@
             foreach (XElement edge in graph.Elements("edges").Elements("edge").Where(e => (string)e.Attribute(from) == smartObjectName && (string)e.Attribute(to) != smartObjectName))
             {
                 XElement smartObject = graph.Elements("vertices").Elements("vertex").Where(v => (string)v.Attribute("key") == (string)edge.Attribute(to)).Elements("smartobject").FirstOrDefault();
-                if (smartObject != null)
-                    explorer.SmartObjects.Add(GetSmartObjectInfo(smartObject.ToString()));
+                if (smartObject == null)
+                    continue;
+                SmartObjectInfo info = ReadSmartObjectInfo(smartObject, selection);
+                if (selection.Holds(info))
+                    explorer.SmartObjects.Add(info);
             }
             return explorer;
         }
